Enumerating an MPolygonCrossingCollection while code adds, inserts or removes crossings in the same loop fails silently. A removal can end the loop early and skip elements. An addition quietly extends it. Either way the caller gets no sign that anything went wrong. Enumeration should fail fast with the usual "collection was modified" error when the collection's size changes mid-loop, as standard .NET collections do.

Today the enumerator holds only the collection and a position. MoveNext increments the position and compares it with m_col.Count, which reads the native array's length on every step. So the loop bound follows the array as it changes. Take a collection of Count 2. The first MoveNext lands on 0, and then the caller removes a crossing. The next MoveNext compares 1 with 1 and returns false, so the element that moved down to index 0 is never revisited and the loop ends quietly. If the caller adds one instead, Count becomes 3 and the loop runs on to index 2. Neither case raises anything, so the bug only shows up as missing or extra work.

I want the conventional behaviour. The enumerator records the length when it is created, and every MoveNext compares the live Count with that figure. If they differ, it throws InvalidOperationException with the familiar framework wording. The bound for the loop then becomes the recorded length, not the live one. After the check passes, the two are equal anyway, so normal enumeration returns exactly what it does today: true, true, false for Count 2, and false forever after, since the position keeps growing.

A version counter bumped by every mutating member is the other obvious approach. But Add, Insert, Remove and the indexer setter probably live in the other half of this partial class, and they write straight to the native array. Threading a counter through all of them would reach well beyond the enumerator, and native code that changes the array would still get past it. The length is the one fact the wrapper can always read, so comparing lengths needs no cooperation from the rest of the class. Its limit is that a same-size change goes unnoticed: overwriting an element through the indexer, or a Remove followed by an Insert, leaves Count unchanged. I accept that and say it plainly in the comments.

Reset has to take a fresh snapshot as well as rewinding to -1. Otherwise an enumerator could not be reused after a legitimate change made between loops. There is one side effect. The constructor now reads Count, so GetEnumerator touches the native array straight away instead of on the first MoveNext. Any caller that would previously have failed on the first step now fails one call earlier, which seems harmless. The file header says Count is re-read on every step and reflects the native length at that moment. That stops being true, so the header has to describe the snapshot and the exception instead. Current is probably defined in the other partial file, and I leave it alone. The guard sits in MoveNext, where every foreach step passes.

A test should pin down four cases. Enumerating Count 2 without changes yields two elements and then false. Calling Add after the first MoveNext makes the next MoveNext throw InvalidOperationException. Calling Remove after the first MoveNext throws too, where today it returns false. Calling Reset after a change lets a fresh enumeration run cleanly over the new length.

@@ -1,10 +1,12 @@
 /*
  * Presents a native array of crossing records as a non-generic IList. Count comes straight from
  * the native array's length. Each object-typed IList member casts its argument and forwards to the
- * typed overload. Enumeration walks indices from zero up to Count. The enumerator holds the
- * collection and a position that starts at -1, so the first MoveNext lands on index 0. Count is
- * re-read on every step, so it reflects the native length at that moment. Disposal frees the
- * array's contents, then the array.
+ * typed overload. Enumeration walks indices from zero up to the Count captured when the enumerator
+ * is created or reset. The enumerator holds the collection and a position that starts at -1, so
+ * the first MoveNext lands on index 0. Every step compares the native length with the captured
+ * Count and throws InvalidOperationException if the collection grew or shrank while being
+ * enumerated; a change that keeps the length, such as replacing an element, is not detected.
+ * Disposal frees the array's contents, then the array.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     Autodesk.AutoCAD.DatabaseServices.MPolygonCrossingCollection m_col;
     int m_i;
+    // Native length when enumeration started; a different length on a later step means crossings
+    // were added or removed while the collection was being enumerated.
+    int m_count;
     
     public MPolygonCrossingEnumerator(Autodesk.AutoCAD.DatabaseServices.MPolygonCrossingCollection col) 
     {        
@@ -24,21 +29,26 @@
         // -1 means before the first element, so MoveNext must be called once before any element is
         // read.
         m_i = -1;
+        m_count = col.Count;
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
+        if (m_col.Count != m_count)
+            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         // The position is incremented before the comparison. With Count 2, successive calls return
         // true (position 0), true (position 1), then false (position 2), and every later call also
         // returns false as the position keeps growing.
         m_i++;
-        return m_i < m_col.Count;
+        return m_i < m_count;
     }
     
     public virtual void Reset()
     {
+        // Takes a fresh snapshot too, so the enumerator can be reused after the collection changed.
         m_i = -1;
+        m_count = m_col.Count;
     }
 }
 
